The combo pop only half respects timing changes made while the game runs. Growth, hold, shrink, eases and the perfect offset are fixed when the object wakes, yet the particle burst and ComboLabelEffectCallback follow the current m_duration and m_perfectDelay. Tuning either value in play mode therefore pulls the burst away from the sprite it belongs to. Every timing and ease setting should take effect from the next ShowCombo, with the burst landing when the last sprite is fully grown. Untouched settings should look as they do now, and every combo must still raise its callback, even when a new one interrupts it.

The settings on this component are read at two different moments. Awake reads m_duration, m_stayDuration, both eases with their amplitudes and periods, and m_perfectDelay, and fixes them into two sequences that live as long as the component does. ShowCombo then reads m_duration and m_perfectDelay again, to work out how long the coroutine waits before the burst. As long as nobody touches the values after Awake the two readings agree, and the pop looks right.

The summary above Awake says that inspector changes made after it have no effect. That is true of the sequences but not of the effect as a whole, because the coroutine does pick up the new numbers. Someone tuning the pop in play mode sees the sprites ignore the change while the burst moves, which is worse than a setting that is plainly dead.

Take a perfect combo with the defaults, then raise m_duration from 0.4 to 1.0 while the game runs. Under the present lines the perfect sprite still waits 0.2 s, grows for 0.4 s, holds for 0.1 s and shrinks for 0.4 s, so it is full at 0.6 s and gone at 1.1 s. The coroutine waits 1.0 + 0.2 = 1.2 s, so the burst goes off after the sprite has vanished. Once the pop is built from the current values, the sprite is full at 1.2 s, holds until 1.3 s and is gone at 2.3 s, and the burst at 1.2 s meets it at full size.

The perfect offset drifts in the same way. With m_duration left at 0.4 and m_perfectDelay moved from 0.2 to 0.5, the present burst comes at 0.9 s, while the sprite is already full at 0.6 s and starts shrinking at 0.7 s. With the pop built at show time, the growth starts at 0.5 s and finishes at 0.9 s, exactly when the burst is due.

The cure is to have one moment at which the settings are read, and ShowCombo is the natural one, since it already computes the delay there. I build each pop when it is needed, in PlayPop, and let the coroutine keep its existing formula. Both then use the same m_duration and m_perfectDelay within a single call, so they can't disagree. A change made halfway through a pop waits for the next ShowCombo, which is easy to reason about.

The opposite fix would be to store the Awake values and feed those to the coroutine. That would keep the burst in step, but it would make every setting useless during play, and play mode is the only place where an elastic ease can really be judged. Comparing the current values with the last built ones and rebuilding only on a difference is also possible, but it needs a copy of nine fields and a test that someone must extend whenever a setting is added. A combo pop is a rare event by frame standards, so a few small allocations per show are a fair price for not carrying that.

It is also tempting to drop the coroutine and hang the burst on the sequence itself. I decide against it because of interruptions. Today a second ShowCombo does not cancel the first wait, so both combos raise ComboLabelEffectCallback. If the burst lived in the sequence, stopping that sequence would silently swallow the first combo's callback. The HUD manager subscribes to this event and passes its spark reward into ShowCombo, so a lost callback probably means sparks the player never sees credited. The coroutine therefore stays separate from the animation.

Interruption matters for the sprites too. The present code calls Restart, which rewinds a running sequence to its beginning before playing it. A freshly built tween has no such history: it takes its start value from the getter when it first runs. If a combo arrives while the sprite sits at scale 0.7, a new growth would begin at 0.7 and lose most of its pop. StopPop therefore kills the old sequence and sets the scale back to zero before anything new is built, which gives the same clean start that the rewind gives.

ShowCombo stops both pops, whether or not the new combo is perfect. When a perfect combo is followed at once by an ordinary one, the perfect sprite is deactivated and its old sequence would only go on scaling something hidden. Stopping it leaves the sprite at zero for its next use. The stop happens after the object is activated, which also suits an object that starts inactive: its Awake runs during that activation, and the first show simply finds no sequences to kill.

I keep SetAutoKill( false) on the new sequences, for a different reason than before. The fields hold on to a sequence after it has finished, and if DOTween disposed of it by itself, the field would point to something it no longer owns, which is awkward if tween recycling is ever turned on. Keeping the sequence alive until StopPop kills it and clears the field makes ownership plain. At most two sequences per component are held at any time, as now.

The two pops differ today only in their target, the leading interval and two callbacks on the combo one. OnTweeningAboutToDisappear is empty, and OnTweeningDone only pauses a sequence that has just completed, which DOTween stops by itself at the end. Neither has work left once the sequence is no longer restarted, so both can go, and one builder serves both sprites. The combo sprite passes a start delay of 0, and appending an empty interval leaves its timing as it is. The scale tween gets a small helper as well, since growth and shrinkage differ only in end scale and ease.

For callers, the signature of ShowCombo, the event and its arguments are unchanged. With untouched settings the timeline is the same as well: the combo pop ends at 0.9 s and a perfect one at 1.1 s. Awake still hides both sprites and deactivates the perfect one, so nothing shows before the first combo. The comments that speak of sequences built once and restarted stop being true, so they have to follow the code.

A play mode test should pin three things. After m_duration changes at runtime, the perfect sprite should be at full scale when the callback fires, to within a frame. A second ShowCombo during the growth of the first should start again from zero scale, and both combos should still reach the subscriber with their own values. A perfect combo followed straight away by an ordinary one should leave the perfect sprite inactive and at zero scale, and a later perfect combo should pop normally.

@@ -1,7 +1,7 @@
 /*
  * Shows a combo number as a pop: scale in, hold, scale out. An optional "perfect" sprite pops on
- * the same timing after m_perfectDelay. Awake builds both sequences once and keeps them alive and
- * paused. ShowCombo restarts them and plays a sound. It also starts a coroutine that, once the
+ * the same timing after m_perfectDelay. ShowCombo stops whatever pop is still running, builds new
+ * sequences from the current settings and plays a sound. It also starts a coroutine that, once the
  * last sprite has fully grown, plays a particle burst and raises ComboLabelEffectCallback with the
  * combo, spark count and color.
  */
@@ -32,53 +32,33 @@
     public delegate void ComboLabelDelegate(int combo, int sparks, POWER_CARD_COLOR sparkColor);
     public event ComboLabelDelegate ComboLabelEffectCallback;
 
+	// The pops of the latest ShowCombo. Null before the first one; the perfect one is also null
+	// after a combo that was not perfect.
 	Sequence m_sequence;
 	Sequence m_perfectSequence;
 
 	/// <summary>
-	/// Durations, eases and the perfect delay are baked into the sequences here, so inspector
-	/// changes made after Awake have no effect.
+	/// Only hides the sprites. The sequences are built in ShowCombo, so inspector changes made
+	/// while the game runs apply from the next combo.
 	/// </summary>
 	void Awake(){
 		// Zero scale keeps both sprites hidden until a sequence grows them.
 		m_comboSprite.transform.localScale = Vector3.zero;
 		m_perfectSprite.transform.localScale = Vector3.zero;
 
-		m_sequence = DOTween.Sequence().OnComplete(()=>{OnTweeningDone();});
-		// Disabling auto-kill keeps the sequence reusable, so every ShowCombo can Restart it.
-		m_sequence.SetAutoKill( false);
-		m_sequence.Append( DOTween.To( ()=>{return m_comboSprite.transform.localScale;},
-		                              (Vector3 x)=>{m_comboSprite.transform.localScale = x;}, Vector3.one, m_duration).SetEase(m_startEase, m_startAmp, m_startPeriod));
-		// With the defaults the pop grows for 0.4 s, holds for 0.1 s and shrinks for 0.4 s, ending
-		// at 0.9 s.
-		m_sequence.AppendInterval(m_stayDuration);
-		m_sequence.Append( DOTween.To( ()=>{return m_comboSprite.transform.localScale;},
-		                              (Vector3 x)=>{m_comboSprite.transform.localScale = x;}, Vector3.zero, m_duration).SetEase(m_endEase,m_endAmp,m_endPeriod).OnPlay(()=>{OnTweeningAboutToDisappear();}));
-
-		m_sequence.Pause ();
-
-		m_perfectSequence = DOTween.Sequence();
-		m_perfectSequence.SetAutoKill( false);
-		// The leading interval offsets the perfect pop; with the defaults it ends at 0.2 + 0.9 =
-		// 1.1 s.
-		m_perfectSequence.AppendInterval( m_perfectDelay);
-		m_perfectSequence.Append( DOTween.To( ()=>{return m_perfectSprite.transform.localScale;},
-		                              (Vector3 x)=>{m_perfectSprite.transform.localScale = x;}, Vector3.one, m_duration).SetEase(m_startEase, m_startAmp, m_startPeriod));
-		m_perfectSequence.AppendInterval(m_stayDuration);
-		m_perfectSequence.Append( DOTween.To( ()=>{return m_perfectSprite.transform.localScale;},
-		                              (Vector3 x)=>{m_perfectSprite.transform.localScale = x;}, Vector3.zero, m_duration).SetEase(m_endEase,m_endAmp,m_endPeriod));
-
-		m_perfectSequence.Pause ();
-
 		m_perfectSprite.gameObject.SetActive( false);
 	}
 
 	/// <summary>
 	/// The object is activated first because Unity can't start a coroutine on an inactive
-	/// GameObject.
+	/// GameObject. A pop that is still running is cut short, but its callback is still raised.
 	/// </summary>
 	public void ShowCombo( int value, bool isPerfect, int sparks, POWER_CARD_COLOR sparkColor){
 		this.gameObject.SetActive (true);
+
+		StopPop( ref m_sequence, m_comboSprite.transform);
+		StopPop( ref m_perfectSequence, m_perfectSprite.transform);
+
 		// For example, value 3 shows the sprite "ui_number_3".
 		m_numberSprite.SetSprite( "ui_number_" + value);
 		m_perfectSprite.gameObject.SetActive( isPerfect);
@@ -86,12 +66,13 @@
 		float extraDelay = 0;
 		if (isPerfect){
 			extraDelay = m_perfectDelay;
-			m_perfectSequence.Restart( true, -1);
+			m_perfectSequence = PlayPop( m_perfectSprite.transform, extraDelay);
 		}
-		m_sequence.Restart( true, -1);
+		m_sequence = PlayPop( m_comboSprite.transform, 0);
 
         // The delay is the grow time plus the perfect offset when perfect, e.g. 0.4 + 0.2 = 0.6 s,
-        // which is when the perfect sprite reaches full scale.
+        // which is when the perfect sprite reaches full scale. The pops above were built from the
+        // same values, so the burst stays in step with them after a change of settings.
         StartCoroutine( ComboLabelEffectCoroutine( value, sparks, sparkColor, m_duration + extraDelay));
         AudioManager.Instance.PlaySoundEffect(Audio.COMBO);
 	}
@@ -114,15 +95,40 @@
         }
     }
 
-	private void OnTweeningAboutToDisappear(){
-		
+	/// <summary>
+	/// Builds one pop from the current settings and starts it. The target must be at zero scale,
+	/// because the growth starts from whatever scale it finds.
+	/// </summary>
+	private Sequence PlayPop( Transform target, float startDelay){
+		Sequence sequence = DOTween.Sequence();
+		// Without auto-kill the sequence stays valid after it ends, until StopPop kills it.
+		sequence.SetAutoKill( false);
+
+		// With the defaults the pop grows for 0.4 s, holds for 0.1 s and shrinks for 0.4 s, ending
+		// at 0.9 s. The perfect pop starts 0.2 s later and ends at 1.1 s.
+		sequence.AppendInterval( startDelay);
+		sequence.Append( CreateScaleTween( target, Vector3.one, m_startEase, m_startAmp, m_startPeriod));
+		sequence.AppendInterval( m_stayDuration);
+		sequence.Append( CreateScaleTween( target, Vector3.zero, m_endEase, m_endAmp, m_endPeriod));
+
+		sequence.Play ();
+		return sequence;
+	}
+
+	private Tween CreateScaleTween( Transform target, Vector3 endScale, Ease ease, float amp, float period){
+		return DOTween.To( ()=>{return target.localScale;},
+		                   (Vector3 x)=>{target.localScale = x;}, endScale, m_duration).SetEase( ease, amp, period);
 	}
 
 	/// <summary>
-	/// Paused on completion; the next ShowCombo resumes it through Restart.
+	/// Ends a pop at any point and hides its target, so that the next one grows from zero.
 	/// </summary>
-	private void OnTweeningDone(){
-		m_sequence.Pause ();
+	private void StopPop( ref Sequence sequence, Transform target){
+		if (sequence != null){
+			sequence.Kill ();
+			sequence = null;
+		}
+		target.localScale = Vector3.zero;
 	}
 
 
